Clearing the option list leaves the control showing the previous list. The old options keep their check boxes and the explanation box keeps its last text until a new list is set up, although the control no longer holds those options. Setting up a list after clearing, with no options added, fails instead of showing an empty grid. We want clearing to empty the grid and the explanation box at once, and a list with no options to be a valid one. Otherwise users can read, and try to toggle, options that no longer apply.

Clear consists of one assignment today: it sets `_allItemsTable` to null. That drops this class's reference to the table and does nothing else. The grid has been bound to that table by the earlier setup, so it still holds the table and still draws its rows. The explanation box isn't touched either. After Clear the control has forgotten its options while the user still sees all of them.

The second symptom has the same cause. The field is null until AddItem creates a table, and its comment admits that SetupCheckedListGrid needs it populated. The setup code reads `_allItemsTable.DataSet` without any condition, so Clear followed directly by setup ends in a NullReferenceException. A caller whose list happens to be empty is following the documented order, Clear, then AddItem per option, then setup, with zero options in the middle. I see no reason that should be an error.

Take an example with two options, "ShowAlerts" with true and "AutoSave" with false, set up and with the first row activated. Under the present lines Clear leaves both rows in the grid and the "ShowAlerts" explanation in the box, and calling setup next throws. Under the new lines Clear leaves no rows and a blank box, and calling setup next binds a table with four columns and no rows.

The stale rows are more than a cosmetic matter. The toggle handler probably looks the option up in the same field, so a click on a leftover check box most likely hits the null as well. The user preferences screen listens to OptionsChanged and writes the reported value into its current preferences row under the option's name, so an event for an option that was already cleared is something I don't want to make possible. With no rows left in the grid there is nothing to click.

My approach is to make "no options" an ordinary table with no rows instead of a missing table. The field gets an empty table when the control is constructed, and Clear replaces it with another empty one. AddItem then has no creation step left and only appends its row. Since the table now always comes from one place, I turn `InitializeItemTable` into `CreateItemTable`, which builds the table with its name, locale and columns and returns it. It has to be static because a field initializer calls it, and it only uses constants, so that works.

To empty the grid, Clear removes the rows from the current table before letting go of it. The grid is still bound to that table, so it should follow the table's own change notification and show nothing. I considered setting the grid's data source to null instead, but I can't be sure how the grid's layout and column keys survive that, and nothing here needs it. The explanation text is blanked after the rows are gone, so that any reaction of the grid to losing its rows can't leave text behind.

A simpler variant would keep a single table forever and only clear its rows. I decide against it because of the setup code: it detaches the table from its earlier DataSet before adding it to a new one. With one permanent table, every refill would pull the table out of a DataSet the grid is still bound to. Starting a fresh table in Clear keeps the normal refill as it is now, where the new table belongs to no DataSet and the detach branch is skipped. It also means newly added options don't appear one by one with unset check boxes; they appear when setup binds them.

Calling setup twice without Clear still goes through the detach branch with the same table, as before. Calling Clear on a new control clears an empty table and blanks an empty box, which is harmless. The order of values in AddItem still matches the column order, because the four column definitions stay in the same sequence. The one difference a caller can notice apart from the two fixes is that calling Clear without a later setup now leaves an empty grid where the old options used to remain, and that is exactly what is asked for.

Several comments become false and need to follow. The field comment says the field is null until the first AddItem, the header describes Clear only as the first step of a sequence, and the note in AddItem refers to the old method name. I also extend the comment at the detach step, so that it is clear why there is nothing to detach after Clear.

A test should host the control, add the two options, set it up, activate a row, call Clear, and check that the grid has no rows and the box is blank. It should then call setup with nothing added and expect an empty grid and no exception. A last step should add one option after Clear, set up again, and check that only this option appears with its initial value. That pins down both the emptying and the unchanged refill.

@@ -1,9 +1,10 @@
 /*
  * Shows named options with check boxes plus an explanation box, and keeps their checked states in
  * a DataTable. Callers run Clear, then AddItem for each option, then SetupCheckedListGrid, which
- * binds the table and copies each initial value into the grid. Activating a row shows that
- * option's explanation. Toggling a check writes the new value back to the table and raises
- * OptionsChanged with the option's name and state.
+ * binds the table and copies each initial value into the grid. Clear empties the grid and the
+ * explanation box at once; a list to which no option is added is valid and gives an empty grid.
+ * Activating a row shows that option's explanation. Toggling a check writes the new value back to
+ * the table and raises OptionsChanged with the option's name and state.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,10 @@
         const string _itemValue = "Value";
 
         /// <summary>
-        /// Null until the first AddItem and again after Clear; SetupCheckedListGrid needs it
-        /// populated.
+        /// Never null. Has no rows until the first AddItem and again after Clear, which starts a
+        /// new table; the grid shows that new table only after the next SetupCheckedListGrid.
         /// </summary>
-        private DataTable _allItemsTable;
+        private DataTable _allItemsTable = CreateItemTable();
 
         public CheckListExplanationControl()
         {
@@ -52,7 +53,8 @@
 
             var dataSet = new DataSet(_bindingTableName) { Locale = CultureInfo.InvariantCulture };
             // A DataTable can belong to only one DataSet, so the table is detached from any
-            // DataSet made by an earlier setup before it joins the new one.
+            // DataSet made by an earlier setup before it joins the new one. After Clear the table
+            // is a new one, possibly without rows, and there is nothing to detach.
             if (_allItemsTable.DataSet != null)
             {
                 _allItemsTable.DataSet.Tables.Remove(_allItemsTable);
@@ -69,30 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes all options, from the screen as well as from the control, and starts a new
+        /// empty list.
+        /// </summary>
         public void Clear()
         {
-            _allItemsTable = null;
+            // The grid may still be bound to this table, so removing the rows here is what takes
+            // the old options off the screen.
+            _allItemsTable.Rows.Clear();
+
+            // Options added from now on go into a table of their own and stay out of the grid
+            // until SetupCheckedListGrid binds it and sets their checked states.
+            _allItemsTable = CreateItemTable();
+
+            // Last, so that nothing the grid does while losing its rows can leave a text behind.
+            _txtExplanation.Text = string.Empty;
         }
 
         public void AddItem(string description, string name, string explanation, bool initialValue)
         {
-            if (_allItemsTable == null)
-            {
-                _allItemsTable = new DataTable(_bindingTableName) { Locale = CultureInfo.InvariantCulture };
-                InitializeItemTable(_allItemsTable);
-            }
-
-            // Values are positional and follow InitializeItemTable's column order: Description,
+            // Values are positional and follow CreateItemTable's column order: Description,
             // Name, Explanation, Value.
             _allItemsTable.Rows.Add(description, name, explanation, initialValue);
         }
 
-        private void InitializeItemTable(DataTable table)
+        /// <summary>
+        /// Makes a table with the option columns and no rows, which stands for an empty list.
+        /// </summary>
+        private static DataTable CreateItemTable()
         {
+            var table = new DataTable(_bindingTableName) { Locale = CultureInfo.InvariantCulture };
+
             table.Columns.Add(_itemDescription, typeof(string));
             table.Columns.Add(_itemName, typeof(string));
             table.Columns.Add(_itemExplanation, typeof(string));
             table.Columns.Add(_itemValue, typeof(bool));
+
+            return table;
         }
 
         private void _gridOptions_AfterRowActivate(object sender, EventArgs e)
